File size strings sometimes show 1024 of a unit instead of 1 of the next: a size one byte short of a megabyte comes out as "1024KB". Sizes whose rounded figure reaches 1024 should read as 1 of the larger unit, at any precision.

ToFileSize picks the unit from the raw byte count and rounds only afterwards. A size just under a boundary therefore stays in the smaller unit, and the rounding then lifts its figure to 1024. With the default of zero decimal places, 1048575 fails the test against 1048576, is divided by 1024 to about 1023.999 and is printed as "1024KB". The GB, TB and PB thresholds have the same gap.

The unit has to be chosen from the figure the reader would see. For each unit from MB upwards I ask whether the size, expressed in the next smaller unit and rounded to decimalPlaces, is at least 1024. If it is, the larger unit takes over. Lowering the byte thresholds by a fixed amount would not work, because the tipping point moves with the precision. Looping over a table of units would also do the job, but it means rewriting a readable chain of branches for no further gain. The step from bytes to kilobytes should need no such treatment, since a byte count is whole and rounding leaves it alone.

With the new conditions 1048575 rounds to 1024 in kilobytes, so the MB branch takes it and prints "1MB". At two decimals the same size also goes from "1024KB" to "1MB", while at three decimals it rounds to 1023.999 and stays in kilobytes. 1048064 is exactly 1023.5KB: with no decimals Math.Round takes the midpoint to the even 1024, so it becomes "1MB", and with one decimal it remains "1023.5KB". Sizes at or above a boundary pass the new test as they passed the old one, and negative sizes still match none of these four branches.

The Int32 overload delegates to the Int64 one, so it gains the same behaviour, and I state the rule in the remarks of both. Tests should pin 1048575 at zero, two and three decimals, 1048063 staying at "1023KB", the exact powers, and a value one byte short of each of the GB, TB and PB boundaries. Any caller that compares these strings literally would notice the difference near a boundary, which is the intent.

@@ -215,6 +215,9 @@
 		/// <param name="size"></param>
 		/// <param name="decimalPlaces"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The unit is chosen after rounding, so a size that would round to 1024 of one unit is shown as 1 of the next.
+		/// </remarks>
 		public static string ToFileSize(this Int32 size, int decimalPlaces = 0)
 		{
 			return ToFileSize((Int64)size, decimalPlaces);
@@ -226,28 +229,34 @@
 		/// <param name="size"></param>
 		/// <param name="decimalPlaces"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The unit is chosen after rounding, so a size that would round to 1024 of one unit is shown as 1 of the next.
+		/// </remarks>
 		public static string ToFileSize(this Int64 size, int decimalPlaces = 0)
 		{
+			// Each check rounds the size in the next smaller unit, 
+			// because just below a boundary the rounded number can already be 1024.
+
 			// PB
-			if (size >= 1125899906842624D)
+			if (Math.Round((size / 1099511627776D), decimalPlaces) >= 1024D)
 			{
 				return $"{Math.Round((size / 1125899906842624D), decimalPlaces)}PB";
 			}
 
             // TB
-            if (size >= 1099511627776D)
+            if (Math.Round((size / 1073741824D), decimalPlaces) >= 1024D)
             {
                 return $"{Math.Round((size / 1099511627776D), decimalPlaces)}TB";
             }
 
 			// GB
-			if (size >= 1073741824L)
+			if (Math.Round((size / 1048576D), decimalPlaces) >= 1024D)
 			{                    
                 return $"{Math.Round((size / 1073741824D), decimalPlaces)}GB";
 			}
 
 			// MB
-            if (size >= 1048576L)
+            if (Math.Round((size / 1024D), decimalPlaces) >= 1024D)
 			{
 				return $"{Math.Round((size / 1048576D), decimalPlaces)}MB";
 			}
